When a custom match reply that carries a match list, room details or a ranking ends early or is malformed, parsing stops partway and the message object keeps whatever was read so far. A list reply can then announce several games while some slots are half-filled or empty, or still hold an earlier reply's data, and the screens show them as real. After a failed parse, everything following ack and err in these replies should be blank, as on a new message, by the time the error is reported. ack and err must stay readable, and good replies must parse exactly as before.

The trouble starts in the catch of ParseByteStream. In the list reply the comment there admits it outright: if a read throws midway, the fields and slots already parsed keep their new values and the rest keep what they held before, so the object can mix data from two replies. The catch builds the AsyncSocketErrorEventArgs, calls ErrorOccured and returns normally. The caller gets no exception and no return value, only an object in some intermediate state.

For the list that state is actively misleading, because of the read order. ack comes first, then err, then gameCount, and only after that the 22 slots. The count is therefore in place before a single slot has been parsed. I know that CustomConpetitionMgr loops from 0 up to msg.gameCount and adds matchGameList[i] to its own list each time, so a count that survives a failure goes straight into what the player sees.

Take a reply with ack 1, err 0 and gameCount 5 whose bytes run out inside the third slot. Under the present lines gameCount stays 5, slots 0 and 1 are filled, slot 2 is probably partly filled, and slots 3 and 4 are whatever they were before, which on a new object means empty. The manager's loop would add all five. With the payload blanked in the catch, gameCount is 0 and the slots are new empty objects, so the same loop adds nothing.

The room replies and the two rankings have the same catch and so the same weakness. A half-read room is arguably worse than a half-read list, because nothing like a count hints at which parts are good. The finish list is handled just as the match list is, and the guild ranking popup walks customMatchRankTop100 and takes myRank without any sign that the object might be incomplete.

The question I have to settle is what a failed object should look like. One option is to read everything into locals and assign the fields only once the whole reply is through. That leaves the object untouched on failure, which sounds tidy but loses ack and err. If the server refuses a request and sends only those two values, the read after them probably throws, and the caller would no longer learn the error code. Callers do build their message box from p.err, so that would be a real loss.

Keeping ack and err while leaving the payload untouched is no better. On a reused object that pairs the new reply's header with the old reply's room or list, which is exactly the mixture the comment complains about. So the rule I want is simple: ack and err keep whatever was read, and everything after them is either the complete payload or blank.

Blank already has a definition, since it is the state the constructors set up: new nested objects, arrays filled with empty entries, a host login id of zero chars. I move that setup into a private ClearPayload in each of these classes and call it from both the constructor and the catch. One method then defines blank in both cases, and the two cannot drift apart. It also resets the plain values the constructors left to their defaults, namely gameCount, playerCount, matchingStartId and matchScale, because after a partial read those can be non-zero.

I considered a common base class to hold this, but the payload types differ from class to class: a single JOIN_INFO in one room reply and an array of them in the observer reply, personal entries in one ranking and guild entries in the other. A base would end up with little more than an abstract method, and moving public fields around would be a larger disturbance than the problem deserves. Small private methods beside the fields they reset fit how these messages are written.

Order inside the catch matters. ClearPayload runs before the event args are built and before ErrorOccured, so a handler that somehow holds on to the message sees the same blank payload the caller sees later. The exception is already captured in e, so the reported text, the exception object and the PROTOCOL id are unaffected. ClearPayload does the same allocations the constructor has already done once, so I don't expect it to fail where construction succeeded.

The refused request is the second case worth tracing. Suppose the list reply holds ack 0 and err 12 and nothing more. StreamToByte and StreamToUShort succeed, and StreamToInt probably throws on the missing bytes. Today ack is 0, err is 12, and gameCount is 0 on a new object or the previous count on a reused one. With the new lines ack and err are still 0 and 12, and gameCount is 0 in both situations, so the message box path works as it does now.

A reply that parses cleanly never reaches the catch, so its values are untouched. Construction also gives the same starting object: the scalar assignments write the defaults those fields have anyway, and it makes no difference whether OnError is subscribed before or after the allocations, since nothing in them raises it. The arrays stay non-null with every element present even after a failure, so the popup's foreach over the ranking entries and the assignment of myRank go on working.

There are two limits I accept. If a caller reuses one message object and has kept entries from its earlier list, a second parse still writes into those same entries before it fails, as it does today; ClearPayload gives the message new ones but cannot restore what was handed out. Callers seem to construct a message per packet, so this is probably rare. The other is a server that deliberately sends fewer than 22 slots. Such a reply is already reported as an error, yet its leading games happen to be usable today and would no longer be. The fixed loop over 22 suggests the full set is always sent, but that should be checked against the server.

The comments have to follow. The one in the list's catch describes the mixed state and becomes false, and the note on gameCount should say it returns to 0 on failure. The remarks on why the slots, nested objects and login id array are allocated up front belong with ClearPayload now, including the warnings that the array sizes must match the parse loops, because that is where the sizes are written.

A test should build a valid list body, parse it, and check that gameCount and the slots hold what was sent. It should then cut the body in the middle of a slot and check that the handler ran once, that ack and err match the bytes, that gameCount is 0 and that all 22 slots are non-null. Parsing a good reply and then a truncated one on the same object pins down the stale data. The same pair of checks on a room reply, looking at matchScale and hostLoginId, and on a ranking, looking at the 100 entries and myRank, covers the other shapes.

@@ -69,7 +69,8 @@
  public byte ack;
  public ushort err;
  /// <summary>
- /// gameCount is stored as received and does not bound the parse loop below.
+ /// gameCount is stored as received and does not bound the parse loop below. After a failed parse
+ /// it is 0 and every slot of matchGameList is blank.
  /// </summary>
  public int gameCount;
  public CUSTOM_MATCH_INFO[] matchGameList;
@@ -87,7 +88,8 @@
    CONVERT_DATA.StreamToInt(ref stream,ref start,ref gameCount);
    // All 22 slots are parsed in order whatever gameCount holds. The offset that reaches slot i
    // therefore depends on every earlier slot's ParseByteStream using exactly its own bytes; one
-   // slot reading too few or too many shifts all the slots after it.
+   // slot reading too few or too many shifts all the slots after it. gameCount is already set at
+   // this point, so a slot that throws must not leave it standing; the catch below sees to that.
    for(int i=0;i<22;i++)
    {
     matchGameList[i].ParseByteStream(ref stream, ref start);
@@ -95,8 +97,9 @@
   }
   catch(System.Exception e)
   {
-   // If a read throws midway, the fields and slots already parsed keep their new values and the
-   // rest keep what they held before, so after an error the object can mix data from two replies.
+   // If a read throws midway, ack and err keep what was read, but the payload is blanked before
+   // the error is reported, so nobody sees part of a list or a mix of two replies.
+   ClearPayload();
    AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs(PROTOCOL.GAME_ANS_CUSTOM_MATCH_LIST,e.ToString(),e);
    ErrorOccured(args);
   }
@@ -105,6 +108,16 @@
  public sGAME_ANS_CUSTOM_MATCH_LIST(AsyncSocketErrorEventHandler handler)
  {
   OnError += handler;
+  ClearPayload();
+ }
+
+ /// <summary>
+ /// Blanks everything after ack and err: no games and 22 new empty slots. Used for a fresh
+ /// instance and again when a parse fails.
+ /// </summary>
+ private void ClearPayload()
+ {
+  gameCount = 0;
 
   // The 22 slots are created up front so that ParseByteStream finds an object in each one. This
   // count and the 22 in the parse loop must stay equal, or the loop runs past the array.
@@ -340,24 +353,33 @@
   }
   catch(System.Exception e)
   {
+   // ack and err stay as read; a half-read room is not handed on.
+   ClearPayload();
    AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs(PROTOCOL.GAME_ANS_CUSTOM_MATCH_ANTEROOM_CREATE,e.ToString(),e);
    ErrorOccured(args);
   }
  }
 
- /// <summary>
- /// The nested objects and the char array are created here because ParseByteStream calls into them
- /// or writes them without checking first. A fresh instance starts with a login id of all zero
- /// chars.
- /// </summary>
  public sGAME_ANS_CUSTOM_MATCH_ANTEROOM_CREATE(AsyncSocketErrorEventHandler handler)
+ {
+  OnError += handler;
+  ClearPayload();
+ }
+
+ /// <summary>
+ /// Blanks everything after ack and err, for a fresh instance and after a failed parse. The nested
+ /// objects and the char array are created here because ParseByteStream calls into them or writes
+ /// them without checking first. The blank login id is all zero chars.
+ /// </summary>
+ private void ClearPayload()
  {
   roomInfo = new ROOM_INFO_V2();
   joinInfo = new JOIN_INFO();
   gameCreateTime = new DBTIMESTAMP();
+  matchingStartId = 0;
+  matchScale = 0;
   hostLoginId = new char[LIMIT_SIZE.LOGIN_ID+1];
   System.Array.Clear(hostLoginId,0,LIMIT_SIZE.LOGIN_ID+1);
-  OnError += handler;
  }
 }
 
@@ -430,23 +452,32 @@
   }
   catch(System.Exception e)
   {
+   // ack and err stay as read; a half-read room is not handed on.
+   ClearPayload();
    AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs(PROTOCOL.GAME_ANS_CUSTOM_MATCH_ANTEROOM_JOIN,e.ToString(),e);
    ErrorOccured(args);
   }
  }
 
- /// <summary>
- /// Same allocations as the create reply, so both kinds of reply can be parsed without any extra
- /// setup.
- /// </summary>
  public sGAME_ANS_CUSTOM_MATCH_ANTEROOM_JOIN(AsyncSocketErrorEventHandler handler)
+ {
+  OnError += handler;
+  ClearPayload();
+ }
+
+ /// <summary>
+ /// Blanks everything after ack and err, for a fresh instance and after a failed parse. Same
+ /// allocations as the create reply, so both kinds of reply can be parsed without any extra setup.
+ /// </summary>
+ private void ClearPayload()
  {
   roomInfo = new ROOM_INFO_V2();
   joinInfo = new JOIN_INFO();
   gameCreateTime = new DBTIMESTAMP();
+  matchingStartId = 0;
+  matchScale = 0;
   hostLoginId = new char[LIMIT_SIZE.LOGIN_ID+1];
   System.Array.Clear(hostLoginId,0,LIMIT_SIZE.LOGIN_ID+1);
-  OnError += handler;
  }
 }
 
@@ -525,28 +556,38 @@
   }
   catch(System.Exception e)
   {
+   // ack and err stay as read; a half-read room or player list is not handed on.
+   ClearPayload();
    AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs(PROTOCOL.GAME_ANS_CUSTOM_MATCH_ANTEROOM_OBSERVER_JOIN,e.ToString(),e);
    ErrorOccured(args);
   }
  }
 
- /// <summary>
- /// Allocates every nested object and each join slot before any parse, so ParseByteStream needs no
- /// null checks.
- /// </summary>
  public sGAME_ANS_CUSTOM_MATCH_ANTEROOM_OBSERVER_JOIN(AsyncSocketErrorEventHandler handler)
+ {
+  OnError += handler;
+  ClearPayload();
+ }
+
+ /// <summary>
+ /// Blanks everything after ack and err, for a fresh instance and after a failed parse. Allocates
+ /// every nested object and each join slot, so ParseByteStream needs no null checks.
+ /// </summary>
+ private void ClearPayload()
  {
   roomInfo = new ROOM_INFO_V2();
   myObserverInfo = new OBSERVERJOIN_INFO();
+  playerCount = 0;
   // The array length and the slots filled come from the same ROOM.MAX_PLAYER_IN_ROOM that the
   // parse loop uses; if the two drift apart the loop indexes past the array.
   joinInfo = new JOIN_INFO[ROOM.MAX_PLAYER_IN_ROOM];
   for(int i=0;i<ROOM.MAX_PLAYER_IN_ROOM;i++)
    joinInfo[i] = new JOIN_INFO();
   gameCreateTime = new DBTIMESTAMP();
+  matchingStartId = 0;
+  matchScale = 0;
   hostLoginId = new char[LIMIT_SIZE.LOGIN_ID+1];
   System.Array.Clear(hostLoginId,0,LIMIT_SIZE.LOGIN_ID+1);
-  OnError += handler;
  }
 }
 
@@ -738,21 +779,30 @@
   }
   catch(System.Exception e)
   {
+   // ack and err stay as read; a half-read room is not handed on.
+   ClearPayload();
    AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs(PROTOCOL.GAME_ANS_CUSTOM_MATCH_ROOM_JOIN,e.ToString(),e);
    ErrorOccured(args);
   }
  }
 
- /// <summary>
- /// No char array is allocated because this reply has no host login id to fill.
- /// </summary>
  public sGAME_ANS_CUSTOM_MATCH_ROOM_JOIN(AsyncSocketErrorEventHandler handler)
+ {
+  OnError += handler;
+  ClearPayload();
+ }
+
+ /// <summary>
+ /// Blanks everything after ack and err, for a fresh instance and after a failed parse. No char
+ /// array is allocated because this reply has no host login id to fill.
+ /// </summary>
+ private void ClearPayload()
  {
   roomInfo = new ROOM_INFO_V2();
   joinInfo = new JOIN_INFO();
   gameCreateTime = new DBTIMESTAMP();
-
-  OnError += handler;
+  matchingStartId = 0;
+  matchScale = 0;
  }
 }
 
@@ -815,6 +865,8 @@
   }
   catch(System.Exception e)
   {
+   // ack and err stay as read; gameCount must not announce slots that were never filled.
+   ClearPayload();
    AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs(PROTOCOL.GAME_ANS_CUSTOM_MATCH_FINISH_LIST,e.ToString(),e);
    ErrorOccured(args);
   }
@@ -823,6 +875,15 @@
  public sGAME_ANS_CUSTOM_MATCH_FINISH_LIST(AsyncSocketErrorEventHandler handler)
  {
   OnError += handler;
+  ClearPayload();
+ }
+
+ /// <summary>
+ /// Blanks everything after ack and err, for a fresh instance and after a failed parse.
+ /// </summary>
+ private void ClearPayload()
+ {
+  gameCount = 0;
 
   // 22 slots created up front, the same count the parse loop walks.
   matchGameList = new CUSTOM_MATCH_INFO[22];
@@ -896,12 +957,23 @@
   }
   catch(System.Exception e)
   {
+   // ack and err stay as read; a ranking cut off partway is not handed on.
+   ClearPayload();
    AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs(PROTOCOL.GAME_ANS_CUSTOM_MATCH_RANKING,e.ToString(),e);
    ErrorOccured(args);
   }
  }
 
  public sGAME_ANS_CUSTOM_MATCH_RANKING(AsyncSocketErrorEventHandler handler)
+ {
+  OnError += handler;
+  ClearPayload();
+ }
+
+ /// <summary>
+ /// Blanks everything after ack and err, for a fresh instance and after a failed parse.
+ /// </summary>
+ private void ClearPayload()
  {
   // 100 rank slots plus one personal entry are created before any parse, so each ParseByteStream
   // call has an object to fill.
@@ -909,7 +981,6 @@
   for(int i=0;i<100;i++)
    customMatchRankTop100[i] = new CUSTOM_MATCH_RANK();
   myRank = new CUSTOM_MATCH_PERSONAL_CACHE();
-  OnError += handler;
  }
 }
 
@@ -973,19 +1044,29 @@
   }
   catch(System.Exception e)
   {
+   // ack and err stay as read; a ranking cut off partway is not handed on.
+   ClearPayload();
    AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs(PROTOCOL.GAME_ANS_CUSTOM_MATCH_RANKING_GUILD,e.ToString(),e);
    ErrorOccured(args);
   }
  }
 
  public sGAME_ANS_CUSTOM_MATCH_RANKING_GUILD(AsyncSocketErrorEventHandler handler)
+ {
+  OnError += handler;
+  ClearPayload();
+ }
+
+ /// <summary>
+ /// Blanks everything after ack and err, for a fresh instance and after a failed parse.
+ /// </summary>
+ private void ClearPayload()
  {
   // 100 guild rank slots, matching the parse loop, plus the guild personal entry.
   customMatchRankTop100 = new CUSTOM_MATCH_RANK_GUILD[100];
   for(int i=0;i<100;i++)
    customMatchRankTop100[i] = new CUSTOM_MATCH_RANK_GUILD();
   myRank = new CUSTOM_MATCH_PERSONAL_CACHE_GUILD();
-  OnError += handler;
  }
 }
 
